The parsers in CssComponentParser depend on where the source happens to be positioned. Callers read a token, step the source back so that the next parser can read it again, and the block and function parsers look backwards for their own opener. Calling one of them at the wrong moment makes it parse the wrong thing, and nothing in the signatures says so. Parsing should only ever move forwards, reading each token or component value once, for both TokenCursor and CssValueParser3. Results, exceptions and the entry points that other code calls must stay as they are.

The parsers here share a hidden contract about the cursor. ParseRules calls Next to see what kind of rule begins, then calls Rewind(1) so that ParseAtRule or ParseStyleRule can read the same token again. ParseStyleRule does the same before it calls ParseComponentValue. ParseSimpleBlock and ParseFunction have the opposite contract: the opener must already be consumed, and they fetch it with Previous.

So there are two conventions in one call chain, and the signatures do not distinguish them. ParseStyleRule(source) and ParseSimpleBlock(source) look alike, yet the first needs the source to stand before its first token and the second needs it to stand just after. A missing Rewind(1) in a new caller would silently lose a prelude token, and an extra one would make ParseSimpleBlock look at the wrong token.

The input `p{}` shows the cost, assuming it is tokenized as `p`, `{` and `}`. Today ParseRules reads `p` and rewinds, ParseStyleRule reads `p` and rewinds, and ParseComponentValue reads `p` a third time. ParseStyleRule then reads `{`, ParseSimpleBlock fetches `{` again through Previous, and finally `}` is read. That is five calls to Next, two to Rewind and one to Previous for three tokens.

The cause is that a caller which has already read a token has no way to hand it over. I therefore give each private sub-parser the token it starts from as its first parameter. With that, `p{}` takes three calls to Next and nothing else, and the resulting rule still has one prelude item, `p`, and a block closed by `}`.

The obvious alternative is a peek method on TokenCursor. It would remove the Rewind calls, but ParseSimpleBlock and ParseFunction would still need their opener from somewhere, so the two conventions would survive. It would also mean changing the cursor types, while the problem lies entirely in how these methods call each other.

I also considered merging the TokenCursor and CssValueParser3 overloads while I am here. They differ on purpose, or at least observably: a style rule that hits an EndToken before `{` returns null, while the CssValueParser3 version that runs out at IsAtEnd returns the rule without a block. Folding them together would either change one of those results or need a switch to keep both, so I leave them separate.

ParseComponentValue needs two forms. GradientParser calls it with only a cursor, so that signature has to stay, and it becomes a call that reads one token and passes it on. The private form takes the token that has been read and does the branching. ParseRules, ParseRuleList and ParseComponentValues also keep their signatures, because the stylesheet loader and the stylesheet parser call them.

Nesting is the case where a mistake would show first. For `[a(b)]`, the present code reads `a(` and `b` twice each and looks back for both `[` and `a(`, which makes seven Next calls, two Rewind calls and two Previous calls. With the tokens passed along, it makes five Next calls, one per token. The tree is the same: a square block whose single element is the function `a(` with the argument `b`, both of them closed.

End handling must not shift by one. In the TokenCursor loops an EndToken is tested before any Rewind(1), so it is never pushed back today, and it stays consumed afterwards as well. In ParseStyleRule I make the EndToken test the loop condition, with the return of null after the loop. The first token still goes through the same checks, so a rule that begins directly with `{` gets an empty prelude and a block, as now.

The CssValueParser3 version of ParseStyleRule needs more care, because its loop starts with an IsAtEnd test. After the rewind, that test can only pass for the first value, so I start from the value I am given and test IsAtEnd only before fetching another. A lone `p` therefore still gives a rule with one item and no block, and a null from Next still gives null. ParseAtRule over values keeps relying on a null from Next to finish, and I do not add an IsAtEnd test there.

The rule loops can also become flatter. In the private ParseRules, the CDO and CDC branch with topLevel false does exactly what the final else branch does, so one condition that skips these tokens only when topLevel is true covers both. ParseAtRule never returns null in either version, since every exit returns atRule or throws, so the null checks on its result can go. The checks on style rules must stay.

The tests for an at-keyword, whitespace or semicolon value, and for a curly bracket block, are spelled out at length in several places on the CssValueParser3 side. As I am rewriting those methods anyway, I put them into two small private predicates, which makes it easier to compare the two rule parsers.

For the internal checks, I keep the ArgumentException in both ParseAtRule versions and in ParseFunction with their current texts, because a token's kind and its class are separate facts and the cast can still fail. The opener check in ParseSimpleBlock guarded against a badly placed cursor. That can no longer happen, and each of its callers tests the kind before calling, so I drop it. The header comment and the comments about rewinding also have to describe the new convention.

Tests should pin down the trees rather than the call counts. Useful inputs are `p{}`, `{}`, `[a(b)]`, an unclosed `[a(b`, `p.x` with no block, `@import url(a.css);`, and `@media x {}` followed by another rule, which would reveal a token that is lost or read twice. ParseRuleList needs its own cases for a trailing prelude without a block and for an at-rule that ends with the list. A sheet with CDO and CDC between rules should confirm that they are still skipped at the top level.

@@ -3,11 +3,10 @@
  * a style rule, and those parsers gather prelude component values until a '{' block ends the rule,
  * or, for at-rules, a ';' while no block is set. Component values are parsed recursively, so
  * bracketed blocks and functions nest through ParseSimpleBlock and ParseFunction until their
- * matching closer or an EndToken. Parsers peek by calling Next and then Rewind(1), so the
- * sub-parser they call reads the same token again. The block and function parsers instead read
- * their opener back with Previous, so they must be called right after it is consumed. A second set
- * of overloads does the same over CssValueParser3, whose items are already grouped component
- * values.
+ * matching closer or an EndToken. The source only moves forwards: a parser that has read a token
+ * to decide what comes next passes that token to the sub-parser as its first argument, and the
+ * sub-parser continues with the token after it. A second set of overloads does the same over
+ * CssValueParser3, whose items are already grouped component values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +39,13 @@
                 return list;
             }
 
-            if (value.GetContentType() == ComponentValue2.ContentType2.Token && value.GetToken().ValueKind() == CssTokenKind.AtKeywordToken)
-            {
-                // Step back so that ParseAtRule reads the at-keyword itself as the rule's name.
-                source.Rewind(1);
-                AtKeywordRule atRule = CssComponentParser.ParseAtRule(source);
-                if (atRule != null)
-                {
-                    list.Add(atRule);
-                }
-            }
-            else if (value.GetContentType() != ComponentValue2.ContentType2.Token || value.GetToken().ValueKind() != CssTokenKind.WhitespaceToken)
-            {
-                source.Rewind(1);
-                RawStyleRule styleRule = CssComponentParser.ParseStyleRule(source);
+            if (CssComponentParser.IsTokenOfKind(value, CssTokenKind.AtKeywordToken))
+            {
+                list.Add(CssComponentParser.ParseAtRule(value, source));
+            }
+            else if (!CssComponentParser.IsTokenOfKind(value, CssTokenKind.WhitespaceToken))
+            {
+                RawStyleRule styleRule = CssComponentParser.ParseStyleRule(value, source);
                 if (styleRule != null)
                 {
                     list.Add(styleRule);
@@ -99,38 +91,26 @@
                 return list;
             }
 
-            if (!(token is WhitespaceRun))
-            {
-                if (token.ValueKind() == CssTokenKind.CdcToken || token.ValueKind() == CssTokenKind.CdoToken)
-                {
-                    if (!topLevel)
-                    {
-                        source.Rewind(1);
-                        RawStyleRule styleRule = CssComponentParser.ParseStyleRule(source);
-                        if (styleRule != null)
-                        {
-                            list.Add(styleRule);
-                        }
-                    }
-                }
-                else if (token.ValueKind() == CssTokenKind.AtKeywordToken)
-                {
-                    source.Rewind(1);
-                    AtKeywordRule atRule = CssComponentParser.ParseAtRule(source);
-                    if (atRule != null)
-                    {
-                        list.Add(atRule);
-                    }
-                }
-                else
-                {
-                    source.Rewind(1);
-                    RawStyleRule styleRule = CssComponentParser.ParseStyleRule(source);
-                    if (styleRule != null)
-                    {
-                        list.Add(styleRule);
-                    }
-                }
+            if (token is WhitespaceRun)
+            {
+                continue;
+            }
+
+            if (topLevel && (token.ValueKind() == CssTokenKind.CdcToken || token.ValueKind() == CssTokenKind.CdoToken))
+            {
+                continue;
+            }
+
+            if (token.ValueKind() == CssTokenKind.AtKeywordToken)
+            {
+                list.Add(CssComponentParser.ParseAtRule(token, source));
+                continue;
+            }
+
+            RawStyleRule styleRule = CssComponentParser.ParseStyleRule(token, source);
+            if (styleRule != null)
+            {
+                list.Add(styleRule);
             }
         }
 
@@ -139,32 +119,24 @@
 
     /// <summary>
     /// Collects the prelude until '{'. Reaching EndToken first returns null, so a selector without
-    /// a block, such as 'p.x' at the end of input, is dropped entirely.
-    /// </summary>
-    private static RawStyleRule ParseStyleRule(TokenCursor source)
+    /// a block, such as 'p.x' at the end of input, is dropped entirely. firstToken is the token
+    /// that the caller has already read; it may itself be the '{'.
+    /// </summary>
+    private static RawStyleRule ParseStyleRule(ITokenProvider firstToken, TokenCursor source)
     {
         RawStyleRule styleRule = new RawStyleRule();
-        while (true)
-        {
-            ITokenProvider token = source.Next();
-            if (token is EndToken)
-            {
-                return null;
-            }
-
+        for (ITokenProvider token = firstToken; !(token is EndToken); token = source.Next())
+        {
             if (token.ValueKind() == CssTokenKind.OpeningCurlyBracketToken)
             {
-                // The '{' was just consumed, and ParseSimpleBlock reads it back through Previous
-                // as its opening token.
-                TokenGroup block = CssComponentParser.ParseSimpleBlock(source);
-                styleRule.SetBlock(block);
+                styleRule.SetBlock(CssComponentParser.ParseSimpleBlock(token, source));
                 return styleRule;
             }
 
-            source.Rewind(1);
-            ComponentValue2 item = CssComponentParser.ParseComponentValue(source);
-            styleRule.Items().Add(item);
-        }
+            styleRule.Items().Add(CssComponentParser.ParseComponentValue(token, source));
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -172,36 +144,54 @@
     /// while a null item returns null. Only a '{' block ends the prelude; '(' and '[' blocks stay
     /// as prelude items.
     /// </summary>
-    private static RawStyleRule ParseStyleRule(CssValueParser3 source)
+    private static RawStyleRule ParseStyleRule(ComponentValue2 firstValue, CssValueParser3 source)
     {
         RawStyleRule styleRule = new RawStyleRule();
-        while (!source.IsAtEnd())
-        {
-            ComponentValue2 value = source.Next();
+        ComponentValue2 value = firstValue;
+        while (!CssComponentParser.IsCurlyBracketBlock(value))
+        {
+            styleRule.Items().Add(value);
+            if (source.IsAtEnd())
+            {
+                return styleRule;
+            }
+
+            value = source.Next();
             if (value == null)
             {
                 return null;
             }
-
-            if (value.GetContentType() == ComponentValue2.ContentType2.SimpleBlock && value.GetBlock().GetOpeningToken().ValueKind() == CssTokenKind.OpeningCurlyBracketToken)
-            {
-                styleRule.SetBlock(value.GetBlock());
-                return styleRule;
-            }
-
-            styleRule.Items().Add(value);
-        }
-
+        }
+
+        styleRule.SetBlock(value.GetBlock());
         return styleRule;
+    }
+
+    /// <summary>
+    /// True only for a component value that wraps a bare token of the given kind; blocks and
+    /// functions never match.
+    /// </summary>
+    private static bool IsTokenOfKind(ComponentValue2 value, CssTokenKind kind)
+    {
+        return value.GetContentType() == ComponentValue2.ContentType2.Token && value.GetToken().ValueKind() == kind;
+    }
+
+    /// <summary>
+    /// True for a '{' block, the only kind of block that ends a prelude.
+    /// </summary>
+    private static bool IsCurlyBracketBlock(ComponentValue2 value)
+    {
+        return value.GetContentType() == ComponentValue2.ContentType2.SimpleBlock && value.GetBlock().GetOpeningToken().ValueKind() == CssTokenKind.OpeningCurlyBracketToken;
     }
 
     /// <summary>
     /// An EndToken before any '{' or ';' still returns the rule with the prelude gathered so far,
     /// whereas a style rule is dropped in that case.
     /// </summary>
-    private static AtKeywordRule ParseAtRule(TokenCursor source)
-    {
-        VerbatimIdentifierToken atKeywordToken = source.Next() as VerbatimIdentifierToken;
+    private static AtKeywordRule ParseAtRule(ITokenProvider firstToken, TokenCursor source)
+    {
+        // The caller has already read the at-keyword, which names the rule.
+        VerbatimIdentifierToken atKeywordToken = firstToken as VerbatimIdentifierToken;
         if (atKeywordToken == null)
         {
             throw new ArgumentException("Internal error - Invalid state of the input TokenSource: <at-keyword-token> was expected");
@@ -222,8 +212,7 @@
             // rather than a nested prelude item.
             if (token.ValueKind() == CssTokenKind.OpeningCurlyBracketToken)
             {
-                TokenGroup block = CssComponentParser.ParseSimpleBlock(source);
-                atRule.SetBlock(block);
+                atRule.SetBlock(CssComponentParser.ParseSimpleBlock(token, source));
                 return atRule;
             }
 
@@ -232,16 +221,17 @@
                 return atRule;
             }
 
-            source.Rewind(1);
-            ComponentValue2 item = CssComponentParser.ParseComponentValue(source);
-            atRule.Items().Add(item);
-        }
-    }
-
-    private static AtKeywordRule ParseAtRule(CssValueParser3 source)
-    {
-        // The caller rewound onto the at-keyword item, so this read yields its token.
-        VerbatimIdentifierToken atKeywordToken = source.Next().GetToken() as VerbatimIdentifierToken;
+            atRule.Items().Add(CssComponentParser.ParseComponentValue(token, source));
+        }
+    }
+
+    /// <summary>
+    /// firstValue is the at-keyword item that the caller has already read. A null from Next ends
+    /// the rule and keeps the prelude gathered so far.
+    /// </summary>
+    private static AtKeywordRule ParseAtRule(ComponentValue2 firstValue, CssValueParser3 source)
+    {
+        VerbatimIdentifierToken atKeywordToken = firstValue.GetToken() as VerbatimIdentifierToken;
         if (atKeywordToken == null)
         {
             throw new ArgumentException("Internal error - Invalid state of the input SimpleBlockSource: <at-keyword-token> was expected");
@@ -256,13 +246,13 @@
                 return atRule;
             }
 
-            if (value.GetContentType() == ComponentValue2.ContentType2.SimpleBlock && value.GetBlock().GetOpeningToken().ValueKind() == CssTokenKind.OpeningCurlyBracketToken)
+            if (CssComponentParser.IsCurlyBracketBlock(value))
             {
                 atRule.SetBlock(value.GetBlock());
                 return atRule;
             }
 
-            if (atRule.Provider() == null && value.GetContentType() == ComponentValue2.ContentType2.Token && value.GetToken().ValueKind() == CssTokenKind.SemicolonToken)
+            if (atRule.Provider() == null && CssComponentParser.IsTokenOfKind(value, CssTokenKind.SemicolonToken))
             {
                 return atRule;
             }
@@ -276,18 +266,11 @@
     /// as ')' inside '[', is kept as a plain token element. An EndToken returns the block without a
     /// closing token.
     /// </summary>
-    private static TokenGroup ParseSimpleBlock(TokenCursor source)
-    {
-        // The caller already consumed the opener, so it is read back here rather than taken with
-        // Next.
-        ITokenProvider token = source.Previous();
-        if (token.ValueKind() != CssTokenKind.OpeningCurlyBracketToken && token.ValueKind() != CssTokenKind.OpeningRoundBracketToken && token.ValueKind() != CssTokenKind.OpeningSquareBracketToken)
-        {
-            throw new ArgumentException("Internal error - Invalid state of the input TokenSource");
-        }
-
-        CssTokenKind closing = CssComponentParser.GetClosingTokenType(token.ValueKind());
-        TokenGroup simpleBlock = new TokenGroup((Token)token);
+    private static TokenGroup ParseSimpleBlock(ITokenProvider openingToken, TokenCursor source)
+    {
+        // Every caller has tested the kind, so openingToken is always one of the three openers.
+        CssTokenKind closing = CssComponentParser.GetClosingTokenType(openingToken.ValueKind());
+        TokenGroup simpleBlock = new TokenGroup((Token)openingToken);
         while (!source.IsAtEnd())
         {
             ITokenProvider nextToken = source.Next();
@@ -302,12 +285,10 @@
                 return simpleBlock;
             }
 
-            // Rewinding lets ParseComponentValue see nested openers and function tokens and
-            // recurse. For '[a(b)]', the 'a(' function token becomes one function element holding
-            // 'b', and then ']' closes the block.
-            source.Rewind(1);
-            ComponentValue2 item = CssComponentParser.ParseComponentValue(source);
-            simpleBlock.GetElements().Add(item);
+            // ParseComponentValue recurses for nested openers and function tokens. For '[a(b)]',
+            // the 'a(' function token becomes one function element holding 'b', and then ']'
+            // closes the block.
+            simpleBlock.GetElements().Add(CssComponentParser.ParseComponentValue(nextToken, source));
         }
 
         return simpleBlock;
@@ -320,15 +301,23 @@
     /// </summary>
     internal static ComponentValue2 ParseComponentValue(TokenCursor source)
     {
-        ITokenProvider token = source.Next();
+        return CssComponentParser.ParseComponentValue(source.Next(), source);
+    }
+
+    /// <summary>
+    /// Builds the component value that starts with a token the caller has already read. The source
+    /// advances only when that token opens a block or a function.
+    /// </summary>
+    private static ComponentValue2 ParseComponentValue(ITokenProvider token, TokenCursor source)
+    {
         if (token.ValueKind() == CssTokenKind.OpeningCurlyBracketToken || token.ValueKind() == CssTokenKind.OpeningRoundBracketToken || token.ValueKind() == CssTokenKind.OpeningSquareBracketToken)
         {
-            return ComponentValue2.Create(CssComponentParser.ParseSimpleBlock(source));
+            return ComponentValue2.Create(CssComponentParser.ParseSimpleBlock(token, source));
         }
 
         if (token.ValueKind() == CssTokenKind.FunctionToken)
         {
-            return ComponentValue2.Create(CssComponentParser.ParseFunction(source));
+            return ComponentValue2.Create(CssComponentParser.ParseFunction(token, source));
         }
 
         return ComponentValue2.Create(token);
@@ -338,9 +327,9 @@
     /// Arguments are gathered until ')'. Nested brackets and functions are parsed whole, so a ')'
     /// that closes them never reaches this loop. An EndToken returns the function unclosed.
     /// </summary>
-    private static FunctionExpression ParseFunction(TokenCursor source)
-    {
-        FunctionNode functionToken = source.Previous() as FunctionNode;
+    private static FunctionExpression ParseFunction(ITokenProvider openingToken, TokenCursor source)
+    {
+        FunctionNode functionToken = openingToken as FunctionNode;
         if (functionToken == null)
         {
             throw new ArgumentException("Internal error - Invalid state of the input TokenSource");
@@ -361,9 +350,7 @@
                 return function;
             }
 
-            source.Rewind(1);
-            ComponentValue2 item = CssComponentParser.ParseComponentValue(source);
-            function.GetArguments().Add(item);
+            function.GetArguments().Add(CssComponentParser.ParseComponentValue(token, source));
         }
 
         return function;
